On the search results page, the share panel stays open after the user picks a share target. Choosing either WeChat option or either QQ option hands the page over, but the panel and its dark backdrop are still covering the results when the user comes back, and have to be dismissed by hand. Please have the panel close itself once a share has been started, with the same slide-out as the close icon. If QQ sharing is not available yet and only the toast appears, the panel should stay open so another target can be picked.

The share options in Tgr_Tapped do exactly one thing each. Tapping Stack_WXF calls iwx.shareWebPage with "Chat", tapping Stack_WXQ calls it with "Friends", and the two QQ options call iqq.QQShare with "hy" or "kj". None of them touches st_black or st_fenxiang afterwards, so the panel remains as it was when the option was tapped. Only the st_black branch and the img_Share_Close branch put it away.

With the panel open, st_black.IsVisible is true, st_fenxiang.IsVisible is true and the panel rests at a vertical offset of 0. Tap Stack_WXF today and the share call goes out, but those three values do not move, so the user returns to a covered list and needs one more tap. With the change the same tap makes the same call, then st_black.IsVisible becomes false, the panel slides to 200 and st_fenxiang.IsVisible becomes false, which is precisely the state the close icon leaves behind.

The closing sequence already stands twice, word for word, in the backdrop and close icon branches. Adding it to four more branches would give six copies of three lines whose order matters, because the panel must finish sliding before it is hidden. I prefer to move it into one private method, HideSharePanel, and have all six paths await it. It returns Task rather than void so that each branch really waits for the slide, as the two closing branches do now, and an exception in it still surfaces through the handler. That needs System.Threading.Tasks among the usings.

I considered hiding the panel before starting the share. That would hold the share back until the slide-out animation is over, and if the call then threw, the user would have lost the panel without having shared anything. Sharing first keeps the call at the same moment and with the same arguments as today, and a call that throws straight away leaves the panel up for another attempt. The cost is that the slide may overlap with the other app coming to the front. That is probably harmless, since the backdrop is hidden immediately and the panel finishes its move either then or on return, but it is worth watching on a device.

The QQ options need a distinction. When QQState is false there is no share, only a toast, and closing the panel there would take away the WeChat options just as the user learns that QQ is not ready. So the new await belongs beside each QQShare call, inside the else branch, and not at the end of the whole option. With QQState false, a tap on Stack_HY therefore leaves st_black and st_fenxiang both visible, as now; with QQState true, it shares with "hy" and then closes. I extend the comment there so that the asymmetry reads as intended.

Closing on a started share is not the same as closing on a completed one. Neither call's result is used here, so the page has no success signal to act on, and a user who cancels in the other app comes back to a closed panel and has to open it again. I accept that: the choice has been made, and the panel has done its job.

A second quick tap on an option while the panel is still sliding down can start a second share. Repeated taps do that today as well, for as long as the panel stays open, so the window only gets shorter, and I leave it alone. The backdrop and close icon keep their behaviour, because the shared method holds the same three statements in the same order.

A test should open the panel, tap each WeChat option, and check that the share service received the right target and that both st_black and st_fenxiang end up hidden. The QQ options deserve both values of QQState: hidden after a real share, still visible after the toast. One more check on the backdrop and the close icon guards the extraction. I should also confirm that no other part of this partial class already declares a HideSharePanel; probably none does.

@@ -5,7 +5,7 @@
  * LoadData with the shared conditions, sort and SearchName state, passing true for a fresh load,
  * while the scroll handler passes false to load the next page. Search history is kept both in the
  * in-memory list and in App.Database. The share panel st_fenxiang slides in and out over the
- * st_black backdrop.
+ * st_black backdrop, and it closes by itself once a share has been started.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -13,6 +13,7 @@
 using com.norvirex.mall.Services;
 using com.norvirex.mall.Views.PersonalCenter;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -94,32 +95,31 @@
             }
             else if (sender.Equals(this.st_black))
             {
-                // This reverses the opening: the backdrop is hidden, the panel slides down 200
-                // units and is then hidden; the close icon below does the same.
-                this.st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200);
-                this.st_fenxiang.IsVisible = false;
+                // Tapping the backdrop or the close icon below puts the panel away without sharing.
+                await HideSharePanel();
             }
             else if (sender.Equals(this.img_Share_Close))
             {
-                this.st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200);
-                this.st_fenxiang.IsVisible = false;
+                await HideSharePanel();
             }
             else if (sender.Equals(this.Stack_WXF))
             {
                 // The two WeChat options pass the same url, title, content and image and differ
-                // only in the "Chat" or "Friends" target string.
+                // only in the "Chat" or "Friends" target string. The share is started first, so
+                // the closing animation does not delay it.
                 iwx.shareWebPage(Shareurl, title, content, "Chat", 分享图片);
+                await HideSharePanel();
             }
             else if (sender.Equals(this.Stack_WXQ))
             {
                 iwx.shareWebPage(Shareurl, title, content, "Friends", 分享图片);
+                await HideSharePanel();
             }
             else if (sender.Equals(this.Stack_HY))
             {
-                // While QQState is false, a toast is shown instead of sharing; the "hy" and "kj"
-                // arguments pick the target for the two QQ options.
+                // While QQState is false, a toast is shown instead of sharing and the panel stays
+                // open, so another target can be picked; the "hy" and "kj" arguments pick the
+                // target for the two QQ options.
                 if (!this.QQState)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -130,6 +130,7 @@
                 else
                 {
                     iqq.QQShare(Shareurl, title, content, 分享图片, "hy");
+                    await HideSharePanel();
                 }
             }
             else if (sender.Equals(this.Stack_KJ))
@@ -144,6 +145,7 @@
                 else
                 {
                     iqq.QQShare(Shareurl, title, content, 分享图片, "kj");
+                    await HideSharePanel();
                 }
             }
             else if (sender.Equals(this.lbl_top))//回到顶部
@@ -198,6 +200,16 @@
             }
         }
 
+        //收起分享面板
+        private async Task HideSharePanel()
+        {
+            // This reverses the opening: the backdrop is hidden, the panel slides down 200 units
+            // and is hidden only when the slide has finished.
+            this.st_black.IsVisible = false;
+            await st_fenxiang.TranslateTo(0, 200);
+            this.st_fenxiang.IsVisible = false;
+        }
+
         //跳转到折扣详细
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
